The class that limits an image line source to a range of lines is harder to follow than its job warrants. The rule that wraps a line number back into the range is written out in full in both read methods, so a fix to one can easily miss the other, and opening the source buries its metadata copying under a success flag. Please simplify it so that the wrapping rule lives in one place and each method reads plainly. This is tidying only: the lines returned, the reading position after each call and the metadata reported must stay exactly as they are.

The core of this class is a small piece of arithmetic: take a line position, and if it lies outside firstLine to lastLine, shift it by constrainLength until it lies inside. Today that arithmetic is two while loops, and the same two loops stand in ReadLine and again in ReadNextLine, followed in each by the same call to lineSource.ReadLine with lineIndex. Nothing ties the two copies together, so anyone who adjusts the boundary in one has to remember the other, and a slip would make random and sequential access disagree about which source line they mean.

What really differs between the two methods is small. ReadLine first sets lineIndex to lineNumber plus firstLine, because its argument counts from the start of the range. ReadNextLine uses lineIndex as it stands and moves it on by one after the read. Once the shared part is out of the way, those differences are all that remains in each body, and that is how I want them to read.

So I put the wrap in one private method that acts on lineIndex, and a second private method that wraps and then reads from the inner source. I keep them apart because they are two separate ideas: where the position ends up, and what is fetched from there. ReadLine sets the position and returns the shared read; ReadNextLine does the shared read, steps forward, and returns the result.

It is tempting to go further and write ReadLine as a positioning step followed by ReadNextLine. That would be wrong. ReadLine leaves lineIndex on the line it has just read, whereas ReadNextLine leaves it one further on. With a range of 100 to 199, ReadLine(5) reads source line 105, and a ReadNextLine straight after it reads 105 again and only then goes on to 106. That may look surprising, but a caller could depend on it, and this work is not meant to alter it. I state it in a comment in ReadLine, since the difference is otherwise easy to overlook.

The other temptation is to replace the loops with a remainder. It would be shorter, but it isn't equivalent for every range the constructor accepts. With firstLine 100 and lastLine 99, constrainLength comes out as 0, the position 100 is greater than 99, and the second loop subtracts zero for ever; a remainder would throw a DivideByZeroException instead. An endless loop is hardly desirable, yet deciding what an empty or inverted range should do is a separate question that deserves its own discussion. I therefore keep the loops with the same comparisons in the same order and only give them a single home.

Taking some values through with the range 100 to 199: ReadLine(150) sets lineIndex to 250, the second loop brings it down by 100, and source line 150 is read. ReadLine(-1) starts at 99, the first loop lifts it to 199, and that line is read. Both come out the same under the new arrangement, because the assignment still comes first and the same two loops run before the same inner call.

For sequential reading, the constructor sets lineIndex to 100. A hundred calls to ReadNextLine read 100 through 199 and leave lineIndex at 200. The next call finds 200 above lastLine, subtracts 100 and reads 100 again. That holds after the change as well: the step forward still happens after the inner read and is still not wrapped at that moment, so the position can rest one past the end between calls. I add a short comment there, because with the loops moved elsewhere a reader might otherwise wonder whether the bare increment is safe.

The failure path needs the same care. When the inner read returns false, ReadNextLine still advances and then returns false; when it throws, the increment is never reached. Keeping the increment in ReadNextLine, after the shared read, preserves both outcomes. Folding it into the shared method would have needed a flag to keep ReadLine from advancing, which is more machinery than it saves.

Open has a different kind of clutter. It stores the inner result in ret, nests all the metadata copying under a test of it, and then returns ret, which at that point can only repeat what the test already decided. Returning false at once when the inner source does not open lets the copying stand at the top level of the method, with a plain true at the end. Nothing is copied on failure, as now, and the assignments keep their order, so hDots and vDots still carry the full dimensions of the inner source.

A few comments have to move along with the logic. The wrap is described in both read methods, and that description belongs with the code that does the wrapping. The example for line 150 is really about what the lineNumber argument means, so it goes into that parameter's documentation, where a caller can find it. Likewise the remark that the range is inclusive explains constrainLength, whose own summary just says "Constrain length."; I put the explanation there and drop the copy beside the calculation in the constructor.

As for compatibility, the public signatures stay as they are, and so do the protected fields, since a subclass could probably be using them. PhaseMaskCollection builds one of these from a source and a phase's first and last lines and hands it on as a data source; that construction compiles and behaves as before. The new methods are private, so the class offers nothing extra to the outside.

A test should use a stand-in inner source that records the line numbers it is asked for. With the range 100 to 199 it should pin 150 for ReadLine(150), 199 for ReadLine(-1), the return to 100 after a hundred sequential reads, and the repeated 105 when ReadNextLine follows ReadLine(5). It should also check that a failed sequential read still advances the position, and that Open returns false without copying metadata when the inner source fails to open. Those cases cover every spot where a careless merging of the two read methods would show.

@@ -20,7 +20,8 @@
         /// </summary>
         protected long lastLine;
         /// <summary>
-        /// Constrain length.
+        /// Number of lines in the range, both ends included; lines 100 to 199
+        /// give a length of 100.
         /// </summary>
         protected int constrainLength;
 
@@ -42,7 +43,6 @@
             this.lastLine = lastLine;
             // Reading starts at the first line of the range.
             this.lineIndex = firstLine;
-            // The range is inclusive; lines 100 to 199 give a length of 100.
             this.constrainLength = (int)(lastLine + 1 - firstLine);
         }
 
@@ -51,21 +51,21 @@
         /// </summary>
         /// <returns>True if successful.</returns>
         public override bool Open() {
-            bool ret = lineSource.Open();
-            if (ret) {
-                this.colorMap = lineSource.GetColorMap();
-                this.fileName = lineSource.FileName;
-                this.filePath = lineSource.FilePath;
-                this.isMaskFile = lineSource.IsMaskFile;
-                this.hDotsPerInch = lineSource.HorizontalDotsPerInch;
-                this.vDotsPerInch = lineSource.VerticalDotsPerInch;
-                this.hDots = lineSource.HorizontalDots;
-                this.vDots = lineSource.VerticalDots;
-                // The constrained source reports the inner source's full dimensions, not the
-                // length of its range.
-                this.hBytes = (int)(lineSource.LineLengthBytes);
+            if (!lineSource.Open()) {
+                return false;
             }
-            return ret;
+            this.colorMap = lineSource.GetColorMap();
+            this.fileName = lineSource.FileName;
+            this.filePath = lineSource.FilePath;
+            this.isMaskFile = lineSource.IsMaskFile;
+            this.hDotsPerInch = lineSource.HorizontalDotsPerInch;
+            this.vDotsPerInch = lineSource.VerticalDotsPerInch;
+            this.hDots = lineSource.HorizontalDots;
+            this.vDots = lineSource.VerticalDots;
+            // The constrained source reports the inner source's full dimensions, not the
+            // length of its range.
+            this.hBytes = (int)(lineSource.LineLengthBytes);
+            return true;
         }
 
         #region ILineStreamReader Members
@@ -80,21 +80,14 @@
         /// <summary>
         /// Read a particular line.
         /// </summary>
-        /// <param name="lineNumber">Line to be read.</param>
+        /// <param name="lineNumber">Line to be read, relative to the range. It wraps
+        /// into the range, so with lines 100 to 199, line 150 reads source line 150.</param>
         /// <param name="imageLine">Output: image line.</param>
         /// <returns>True if successful.</returns>
         public override bool ReadLine(int lineNumber, out ImageLine imageLine) {
-            // The line number is relative to the range; it wraps into the range, so with lines 100
-            // to 199, line 150 reads source line 150.
+            // Unlike ReadNextLine, this leaves lineIndex on the line just read.
             lineIndex = lineNumber + firstLine;
-            while (lineIndex < firstLine) {
-                lineIndex = lineIndex + constrainLength;
-            }
-            while (lineIndex > lastLine) {
-                lineIndex = lineIndex - constrainLength;
-            }
-            bool result = lineSource.ReadLine(lineIndex, out imageLine);
-            return result;
+            return ReadCurrentLine(out imageLine);
         }
 
         /// <summary>
@@ -103,19 +96,36 @@
         /// <param name="imageLine">Output: image line.</param>
         /// <returns>True if successful.</returns>
         public override bool ReadNextLine(out ImageLine imageLine) {
-            // Sequential reads wrap at lastLine back to firstLine, so the range repeats without
-            // end.
+            bool result = ReadCurrentLine(out imageLine);
+            // This may step past lastLine; the next read wraps it.
+            lineIndex++;
+            return result;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Wrap lineIndex into the range and read that line from the inner
+        /// source. Leaves lineIndex on the line just read.
+        /// </summary>
+        /// <param name="imageLine">Output: image line.</param>
+        /// <returns>True if successful.</returns>
+        private bool ReadCurrentLine(out ImageLine imageLine) {
+            WrapLineIndex();
+            return lineSource.ReadLine(lineIndex, out imageLine);
+        }
+
+        /// <summary>
+        /// Move lineIndex by whole range lengths until it lies between
+        /// firstLine and lastLine, so the range repeats without end.
+        /// </summary>
+        private void WrapLineIndex() {
             while (lineIndex < firstLine) {
                 lineIndex = lineIndex + constrainLength;
             }
             while (lineIndex > lastLine) {
                 lineIndex = lineIndex - constrainLength;
             }
-            bool result = lineSource.ReadLine(lineIndex, out imageLine);
-            lineIndex++;
-            return result;
         }
-
-        #endregion
     }
 }
